The sand zoom's sieve sequence is hard to tune and hard to follow. Its timings are literals spread across two independent timers and the closing delay. The 5-second reveal only matches the 2.5-second swap because someone did the sum by hand. The "already sieved" restore path repeats the same visibility steps as the live path. Designers should be able to adjust the sieve, reveal, medal-hide and close delays per scene without touching code, and adjusting one delay must not silently desync the others. With the default values, in-game behaviour must stay exactly as it is today.

Today the apply callback for `04_sieve` does two different things depending on `task.complete`. On a live apply it shows and plays `m_animationApplySieve`, plays the sound, and starts two timers together. One fires at 2.5 seconds and swaps the sieve animation for `m_animationFindMedal`. The other fires at 5 seconds and shows `m_zoneTakeMedal`. On a restore it hides the sieve animation, shows the medal animation, calls `Rewind(true)` and shows the zone. The medal find task repeats the pattern: a 1.5-second timer hides the medal animation live, and on restore it is hidden at once. The composite task closes the zoom with `DisableAt(1.5f)`.

The weakness is that the reveal sequence is one logical timeline written down three times. The second timer's 5 is really "sieve duration plus medal-find duration". The in-code comment has to explain that arithmetic because nothing in the code expresses it. If someone retimes the sieve animation to 3 seconds, they have to find and change two literals. If they only change the first, the zone appears at 5 while the medal animation only began at 3, and the zone appears early relative to it. The restore branch is a hand-written copy of "where the timers would end up". A future stage added to the live path can easily be forgotten there. The same visibility work is also spread over `Awake`, the apply callback and the medal callback.

I want one place that knows what each stage of the sieve sequence looks like. Both the timers and the restore paths should ask for a stage rather than toggling objects themselves.

I introduce a private stage enum with five values: Untouched, Sieving, FindingMedal, MedalReady and MedalTaken. I also add a private `SetSieveStage` method that records the stage and applies the matching visibility. Untouched hides the medal zone and both animations, which is what `Awake` does today. Sieving shows and plays the sieve animation. FindingMedal hides the sieve animation and shows and plays the medal animation. MedalReady shows the medal zone. MedalTaken hides both animations.

The method takes a `restore` flag because the two MedalReady entries are not identical. Reaching MedalReady from a timer only needs the zone shown: the medal animation is already visible and playing. Reaching it on load must also hide the sieve animation, show the medal animation and `Rewind(true)` it. That is exactly today's else branch, so restore mode keeps that behaviour.

The timings become serialized fields: `m_sieveDuration` at 2.5, `m_findMedalDuration` at 2.5, `m_hideMedalAnimationDelay` at 1.5 and `m_closeDelay` at 1.5. Existing scene instances have no serialized value for these new fields, so Unity gives them their initializers. With the defaults, nothing observable changes. The first timer still fires at 2.5 and the second still fires at 2.5 + 2.5 = 5. The medal animation still hides 1.5 seconds after the medal is taken, and the zoom still closes 1.5 seconds after the composite completes.

Take the example where a designer sets `m_sieveDuration` to 3. Today the only way to get that is to edit the first literal, and unless the 5 is also changed the zone shows only 2 seconds after the medal animation starts. With the new lines the medal animation starts at 3 and the zone appears at 3 + 2.5 = 5.5. The gap between them stays at whatever `m_findMedalDuration` says.

I considered nesting the second timer inside the first so the chain is explicit. I avoid it because I do not know whether `AddTimer` can safely register a timer while the timer list is being processed; the existing code only ever calls it from task callbacks. Two timers started together, with the second delayed by the sum, keeps today's calling pattern and the same firing times.

Running both timers from the same moment raises an ordering question. If `m_findMedalDuration` is set to 0, both timers are due at the same time, and I probably cannot rely on them firing in registration order. A naive guard, where the second timer only acts when the stage is FindingMedal, would then leave the medal zone hidden forever whenever the second timer runs first.

So the first timer only advances from Sieving to FindingMedal. The second timer first catches up: if the stage is still Sieving, it moves to FindingMedal, and if the stage is then FindingMedal, it moves to MedalReady. Whichever order they fire in, the sequence ends with the medal animation playing and the zone visible. A late first timer sees a stage other than Sieving and does nothing.

The same stage checks mean a timer can never drag the scene backwards. Once the stage has moved past what a timer expects, that timer becomes a no-op. With the current flow the medal zone is hidden until the reveal, so the medal cannot be taken early. The guards cost nothing and keep that true if the zone handling changes later.

The medal find task now sets MedalTaken in both branches, after `m_hideMedalAnimationDelay` when live and immediately with restore when the task is already complete. On restore, MedalTaken also hides the sieve animation. Earlier stages already hid it, so this only makes the end state explicit.

I do not hide `m_zoneTakeMedal` in MedalTaken. The current code never does so either, and `AddFindToolTask` probably manages the zone of a found object itself. Touching it here could fight that logic. The electric cap and scoop net tasks are untouched because they have no staged reveal.

`Awake` keeps its `Stop()` calls on both animations and then calls `SetSieveStage` with Untouched. The initial state is the same as before, with one difference: the zone is now hidden after the animations are stopped rather than before, which does not matter. The comments in the apply callback, the medal callback and above `onComplete` currently quote 2.5, 5 and 1.5 seconds. With configurable fields those numbers would become false, so I reword them to refer to the fields and their defaults. I also extend the header comment to mention the configurable timeline.

A test, or a manual check in the editor, should pin down three things. First, with the defaults, the medal animation appears at 2.5 seconds and the zone at 5, exactly as now. Second, with `m_findMedalDuration` set to 0, the zone still becomes clickable and the medal animation is visible. Third, loading a save where `04_sieve` is complete but the medal is not shows the rewound medal animation and a clickable zone. Loading a save where the medal is also taken should leave both animations hidden.

@@ -2,7 +2,8 @@
  * Sifts the sand to find a medal. Applying 04_sieve plays a sieve animation, swaps it for a
  * medal-finding animation and then makes the medal clickable. Three find tasks for the medal, an
  * electric cap and a scoop net are grouped into the composite task 05_zoom_sand_complete, which
- * closes the zoom.
+ * closes the zoom. The sieve sequence runs through explicit stages so that the live timers and
+ * the restore on load share the same visibility rules; its timings are set per scene.
  */
 using UnityEngine;
 using TI;
@@ -23,6 +24,23 @@
 
 	[SerializeField] private CompositionSequence m_animationApplySieve = null;
 	[SerializeField] private CompositionSequence m_animationFindMedal = null;
+
+	// sieve sequence timings, in seconds
+	[SerializeField] private float m_sieveDuration = 2.5f;
+	[SerializeField] private float m_findMedalDuration = 2.5f;
+	[SerializeField] private float m_hideMedalAnimationDelay = 1.5f;
+	[SerializeField] private float m_closeDelay = 1.5f;
+
+	private enum SieveStage
+	{
+		Untouched,
+		Sieving,
+		FindingMedal,
+		MedalReady,
+		MedalTaken
+	}
+
+	private SieveStage m_sieveStage = SieveStage.Untouched;
 	
 	override public void Awake ()
 	{
@@ -30,13 +48,10 @@
 		
 		ShowTipOnClick (m_zoneApplySieve, "05_apply_sieve");
 		
-		m_zoneTakeMedal.Hide ();
+		m_animationApplySieve.Stop ();
+		m_animationFindMedal.Stop ();
 
-		m_animationApplySieve.Stop ();
-		m_animationApplySieve.Hide ();
-
-		m_animationFindMedal.Stop ();
-		m_animationFindMedal.Hide ();
+		SetSieveStage (SieveStage.Untouched, false);
 	}
 
 	override public void Start ()
@@ -49,34 +64,34 @@
 			
 			if (!task.complete)
 			{
-				m_animationApplySieve.Show();
-				m_animationApplySieve.Play();
+				SetSieveStage (SieveStage.Sieving, false);
 				
-	  			PlaySound ("05/zoom_sand");
+				PlaySound ("05/zoom_sand");
 
-				// Both timers start together. The medal animation replaces the sieve animation at
-				// 2.5 seconds, and the medal becomes clickable 2.5 seconds later, at 5.
-				AddTimer (2.5f, delegate(Timer t)
-				{		
-					m_animationApplySieve.Hide();	
-					
-					m_animationFindMedal.Show();
-					m_animationFindMedal.Play();
+				// Both timers start together. The medal animation replaces the sieve animation
+				// after m_sieveDuration, and the medal becomes clickable m_findMedalDuration later
+				// (2.5 and 5 seconds with the defaults). Each timer only moves the stage forward.
+				AddTimer (m_sieveDuration, delegate(Timer t)
+				{
+					if (m_sieveStage == SieveStage.Sieving)
+						SetSieveStage (SieveStage.FindingMedal, false);
 				});
 				
-				AddTimer (5, delegate(Timer t) 
+				AddTimer (m_sieveDuration + m_findMedalDuration, delegate(Timer t) 
 				{
-					m_zoneTakeMedal.Show ();
+					// catches up if both timers are due at once and this one runs first
+					if (m_sieveStage == SieveStage.Sieving)
+						SetSieveStage (SieveStage.FindingMedal, false);
+					
+					if (m_sieveStage == SieveStage.FindingMedal)
+						SetSieveStage (SieveStage.MedalReady, false);
 				});
 			}
 			else
 			{
 				// If the sieve was already applied, this jumps to the state the timers would
 				// reach: the medal animation shown through Rewind and the medal zone clickable.
-				m_animationApplySieve.Hide();	
-				m_animationFindMedal.Show();
-				m_animationFindMedal.Rewind(true);
-				m_zoneTakeMedal.Show ();
+				SetSieveStage (SieveStage.MedalReady, true);
 			}
 		});
 		
@@ -85,16 +100,16 @@
 			{
 				if (!task.complete)
 				{
-					// Hides the medal animation 1.5 seconds after the medal is taken. If the task
-					// is already complete, it is hidden at once.
-					AddTimer (1.5f, delegate(Timer t) 
+					// Hides the medal animation m_hideMedalAnimationDelay seconds after the medal
+					// is taken. If the task is already complete, it is hidden at once.
+					AddTimer (m_hideMedalAnimationDelay, delegate(Timer t) 
 					{	
-						m_animationFindMedal.Hide();
+						SetSieveStage (SieveStage.MedalTaken, false);
 					});
 				}
 				else
 				{
-					m_animationFindMedal.Hide();
+					SetSieveStage (SieveStage.MedalTaken, true);
 				}
 			}),
 	
@@ -116,12 +131,54 @@
 		});	
 		
 		// Completing the composite task built from the three find tasks disables the zoom after
-		// 1.5 seconds.
+		// m_closeDelay seconds.
 		completeTask.onComplete = delegate(Task a) 
 		{
-			DisableAt(1.5f);
+			DisableAt(m_closeDelay);
 		};
 
 		RecalcTasksFlag ();
 	}
+
+	// Records the stage and applies its visibility. With restore set, the stage is reached
+	// directly on load rather than through the preceding stages.
+	private void SetSieveStage (SieveStage stage, bool restore)
+	{
+		m_sieveStage = stage;
+
+		switch (stage)
+		{
+		case SieveStage.Untouched:
+			m_zoneTakeMedal.Hide ();
+			m_animationApplySieve.Hide ();
+			m_animationFindMedal.Hide ();
+			break;
+
+		case SieveStage.Sieving:
+			m_animationApplySieve.Show ();
+			m_animationApplySieve.Play ();
+			break;
+
+		case SieveStage.FindingMedal:
+			m_animationApplySieve.Hide ();
+			m_animationFindMedal.Show ();
+			m_animationFindMedal.Play ();
+			break;
+
+		case SieveStage.MedalReady:
+			if (restore)
+			{
+				m_animationApplySieve.Hide ();
+				m_animationFindMedal.Show ();
+				m_animationFindMedal.Rewind (true);
+			}
+			m_zoneTakeMedal.Show ();
+			break;
+
+		case SieveStage.MedalTaken:
+			m_animationApplySieve.Hide ();
+			m_animationFindMedal.Hide ();
+			break;
+		}
+	}
 }
